Forms hooked by this class can open partly or wholly off screen. If the main window handle is missing or dead, the form lands around the top-left corner of the desktop; if the main window is minimized or hangs over a screen edge, the form follows it out of view. The cached handle also stays in use after its window is destroyed, so callers receive a dead owner. Forms should always open within a screen's working area, still centered over the main window where possible, and the owner handle should be either a live window or zero.

When a hooked form loads, Wnd_Load asks GetMainWindowHandle for the main window, fills a RECT through GetWindowRect and puts the form at the center of that rectangle. Nothing between those steps asks whether the handle is any good or whether the rectangle is somewhere a user can see. The arithmetic itself is right; the inputs are simply trusted.

The simplest failure is a missing handle. The comment on GetMainWindowHandle says that a missing section or non-numeric text yields IntPtr.Zero, so zero is a normal result here. GetWindowRect on zero fails and leaves the freshly created RECT at all zeros. For a form 400 wide and 300 high the location becomes 0 + 0 - 200 and 0 + 0 - 150, that is (-200, -150). On a single screen only the bottom-right quarter of the form is visible, and its title bar is above the top edge, so it is awkward to drag back.

A minimized main window is worse, because the handle is perfectly valid. Windows conventionally parks such a window around (-32000, -32000) and reports a small rectangle there. Taking 160 by 28 as an example size, the same form goes to X = -32000 + 80 - 200 = -32120 and Y = -32000 + 14 - 150 = -32136. If the form is modal, the application then seems to hang, since the form that holds the input is nowhere to be found.

The third case is a main window that hangs over a screen edge. With Left 1500 and Right 2100 on a screen 1920 wide, a form 800 wide gets X = 1500 + 300 - 400 = 1400, and its right edge falls at 2200. Buttons at the right of that form are cut off unless another monitor happens to sit there.

The Handle property has the same trust problem in another shape. It reads the handle only while _hwnd is zero, so once a value is stored it is returned for as long as the object lives. If the main window is destroyed and created again, the object keeps handing out the old number, even if the shared section already holds the new one. WinForms probably refuses an owner handle that is not a window, so a dead value is worse than zero, which just means no owner.

For the liveness question I use NativeMethods.IsWindow, which the constructor already applies to the form's own handle. It is false for zero as well, so one test covers both the value not yet read and the destroyed window. In Handle I test the cached value on each access and read again when it fails, then keep the new value only if it passes the same test. Otherwise the property returns IntPtr.Zero and tries again next time.

I consider putting that check inside GetMainWindowHandle, which would cover every path at once. I decide against it because the method is public and static, and the topmost message box code casts its result straight to an int. That caller should keep getting exactly the number in the section. So the method stays a plain reader, and the checks sit where this class acts on the value.

For the rectangle, a liveness check is not enough, as the minimized case shows. I could look for a native call that reports the minimized state, but that answers only one of the questions. What matters is whether the rectangle touches usable screen space. Screen.FromRectangle gives the screen with the largest overlap, or the nearest one when there is none, so testing that screen's WorkingArea with IntersectsWith gives false for a parked window. It also rejects an all-zero rectangle on an ordinary primary screen, which covers GetWindowRect failing because the window dies just after the IsWindow test.

When there is no usable main window, I center the form on the working area of the screen it is already on, through Screen.FromControl. Leaving the form at its own start position is the other option, but then its place would depend on how each form happens to be set up, while the purpose of this hook is a predictable centered opening. For the zero-handle example and a working area of 1920 by 1040 at the origin, the form now goes to X = 960 - 200 = 760 and Y = 520 - 150 = 370.

Centering over a usable window keeps the present formula, so a main window with Left 100 and Right 900 still puts a form 400 wide at X 300. After that I limit the result to the working area of the main window's screen. In the overhanging example the right-hand limit is 1920 - 800 = 1120, so X becomes 1120 instead of 1400 and the whole width is visible.

The order of the limits matters when the form is larger than the working area. The right-hand limit then falls to the left of the area's own left edge, and the two bounds contradict each other. I apply Math.Min first and Math.Max last, so the left and top edges win and the title bar stays reachable. One consequence is that a form over a main window spanning two monitors is now kept on the monitor with the larger share, instead of straddling the gap. That follows from wanting the form inside one working area.

Wnd_FormClosed goes through Handle, so it gains from the fresh read: after the main window is recreated, closing the form raises the new one, provided the section holds its handle. If the property comes back as zero there is nothing to raise, and I skip BringWindowToTop instead of making a call that can only fail. For a live main window the behavior on close is what it is today.

Some limits remain. Windows can reuse a handle number, so IsWindow may accept a number that now belongs to an unrelated window; nothing in the stored value can tell the two apart. Which screen the fallback picks depends on where the form would have appeared, which may not be the monitor the minimized window came from. I accept both, since the form is at least visible and movable. The comments that describe the cache and the centering also need to say what happens when no usable window exists.

Tests should pin down the location arithmetic first, since it needs no real windows: the ordinary centered case, a target past the right edge, one past the top left, and a form larger than the area. With real windows, I would check that a form opens on screen when the section is absent and when the main window is minimized. For Handle, the useful case is to read it, destroy the window, store another live handle in the section and expect the new one, then destroy that too and expect IntPtr.Zero.

@@ -1,10 +1,11 @@
 /*
  * Supplies a window handle that WinForms can use as an owner. The handle is read lazily from a
  * named shared-memory section that stores an ASCII decimal number after a two-byte length, and is
- * then cached. The constructor writes the given form's own handle, in the same layout, to a
- * section named after the process id. It also hooks the form so that it opens centered over the
- * main window and raises that window when it closes. Failures are swallowed or logged and leave
- * IntPtr.Zero.
+ * then cached for as long as it refers to an existing window. The constructor writes the given
+ * form's own handle, in the same layout, to a section named after the process id. It also hooks
+ * the form so that it opens centered over the main window and raises that window when it closes.
+ * The form is always kept inside the working area of a screen; without a usable main window it is
+ * centered on its own screen. Failures are swallowed or logged and leave IntPtr.Zero.
  */
 using System;
 using System.Diagnostics;
@@ -25,8 +26,9 @@
         const string applicationWindowShmName = "1752B261-7B34-4beb-865A-527BD839DD54";
 
         /// <summary>
-        /// Cached main window handle. Zero means it has not been read yet, so a failed read is
-        /// simply retried on the next Handle access.
+        /// Cached main window handle. Zero means no existing window has been found yet. Zero and
+        /// the handle of a window that has been destroyed since are both read again on the next
+        /// Handle access.
         /// </summary>
         private IntPtr _hwnd = IntPtr.Zero;
 
@@ -53,8 +55,10 @@
 
         private void Wnd_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Goes through Handle, so the main window handle is read once and cached.
-            NativeMethods.BringWindowToTop(Handle);
+            // Goes through Handle, so a main window that was recreated meanwhile is picked up.
+            IntPtr hwnd = Handle;
+            if (hwnd != IntPtr.Zero)
+                NativeMethods.BringWindowToTop(hwnd);
         }
 
         private void Wnd_Load(object sender, EventArgs e)
@@ -65,15 +69,22 @@
                 if (form == null)
                     return;
 
-                IntPtr p = GetMainWindowHandle();
-                NativeMethods.RECT rc = new NativeMethods.RECT();
-                NativeMethods.GetWindowRect(p, ref rc);
+                Rectangle target;
+                Rectangle workingArea;
+                if (TryGetMainWindowBounds(out target))
+                {
+                    workingArea = Screen.FromRectangle(target).WorkingArea;
+                }
+                else
+                {
+                    // No main window to center over, so the form's own screen takes its place.
+                    workingArea = Screen.FromControl(form).WorkingArea;
+                    target = workingArea;
+                }
+
+                // The Manual start position keeps this Location.
                 form.StartPosition = FormStartPosition.Manual;
-                // Centers on the main window's rectangle: with Left 100, Right 900 and a 400-wide
-                // form, X is 100 + 400 - 200 = 300; Y follows the same way from Top and Bottom.
-                // The Manual start position keeps this Location.
-                form.Location = new Point(rc.Left + ((rc.Right - rc.Left) / 2) - (form.Width / 2),
-                                          rc.Top + ((rc.Bottom - rc.Top) / 2) - (form.Height / 2));
+                form.Location = GetCenteredLocation(target, form.Size, workingArea);
             }
             catch (Exception)
             {
@@ -84,8 +95,12 @@
         {
             get
             {
-                if (_hwnd == IntPtr.Zero)
-                    _hwnd = GetMainWindowHandle();
+                // IsWindow is false for zero as well as for a window that no longer exists.
+                if (!NativeMethods.IsWindow(_hwnd))
+                {
+                    IntPtr hwnd = GetMainWindowHandle();
+                    _hwnd = NativeMethods.IsWindow(hwnd) ? hwnd : IntPtr.Zero;
+                }
                 return _hwnd;
             }
         }
@@ -130,6 +145,44 @@
         }
 
         /// <summary>
+        /// Gets the main window's rectangle in screen coordinates. Returns false when there is no
+        /// such window or when its rectangle touches no working area, as for a minimized window,
+        /// which Windows parks far outside every screen.
+        /// </summary>
+        private static bool TryGetMainWindowBounds(out Rectangle bounds)
+        {
+            bounds = Rectangle.Empty;
+
+            IntPtr p = GetMainWindowHandle();
+            if (!NativeMethods.IsWindow(p))
+                return false;
+
+            NativeMethods.RECT rc = new NativeMethods.RECT();
+            NativeMethods.GetWindowRect(p, ref rc);
+            bounds = Rectangle.FromLTRB(rc.Left, rc.Top, rc.Right, rc.Bottom);
+
+            // FromRectangle falls back to the nearest screen, so the overlap has to be tested.
+            return Screen.FromRectangle(bounds).WorkingArea.IntersectsWith(bounds);
+        }
+
+        /// <summary>
+        /// Centers a form of the given size over target: with Left 100, Right 900 and a 400-wide
+        /// form, X is 100 + 400 - 200 = 300; Y follows the same way from Top and Bottom. The result
+        /// is then moved into workingArea. A form larger than that area is aligned to its left and
+        /// top edges, so that the title bar stays reachable.
+        /// </summary>
+        private static Point GetCenteredLocation(Rectangle target, Size formSize, Rectangle workingArea)
+        {
+            int x = target.Left + (target.Width / 2) - (formSize.Width / 2);
+            int y = target.Top + (target.Height / 2) - (formSize.Height / 2);
+
+            x = Math.Max(workingArea.Left, Math.Min(x, workingArea.Right - formSize.Width));
+            y = Math.Max(workingArea.Top, Math.Min(y, workingArea.Bottom - formSize.Height));
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
         /// Reads the same layout from the fixed-name section: the ushort at offset 0 sizes the byte
         /// array, and the ASCII text from offset 2 is parsed with Convert.ToInt32. A missing
         /// section or non-numeric text is swallowed and yields IntPtr.Zero.
